When the invoice print layout or the amount totals fail, the form gives almost nothing to go on. A broken or missing print configuration shows only a bare exception message: nothing is written to the error log, and nothing says which element or value was at fault. The totals log also does not say which grid row or tax-rate text caused a failure. The tax-authority lookup can come back empty without any trace. Each of these failures should leave a log entry that names its cause. What the user sees and how the form behaves must stay the same.

LoadPrintConfig opens an embedded resource and parses it. It reads four margins from the root, then reads a Top/Left/Width/Height set for each printed block through ReadNodeConfig. All of this runs inside one try. The catch calls MessageBox.Show(ex.Message) and returns. That is the whole diagnostic trail: nothing is written through StaticLib.WrtieErrorLog, even though CountJine in the same class already logs its failures that way. Once the message box is closed, no record of the failure remains.

The message itself is usually unhelpful too. ReadNodeConfig and the margin reads call node.SelectSingleNode(name).InnerText directly. A missing child element therefore surfaces as a plain null-reference message, which names neither the block nor the child. Suppose the kaiprq element lacks its height child. Today the user sees the generic null-reference text. The margins have been set, kaiprq and every later block keep their old values, and nothing says that kaiprq/height is the culprit. A value that does not parse, such as text containing letters, gives a format message that is just as anonymous.

A third case is a wrong resource name. GetManifestResourceStream then returns null, and xmlDoc.Load fails on the null stream with an argument message. That message does not mention the resource at all, so it cannot be told apart from a malformed file.

I want each of these failures to leave a log line that names what failed. I also want the control to behave exactly as before: the same exception, at the same point, with the same partial state, and the same message box text. The user-visible text stays ex.Message. The catch in LoadPrintConfig additionally logs the resource name, the message and the stack trace before showing it.

For the element names I add a small ReadConfigValue(node, childName) helper and use it both for the four margins and inside ReadNodeConfig. It looks the child up first. If the child is missing, it logs the parent's name together with the child's name. If the child exists but float.TryParse rejects its text, it logs the element path and the raw text. Either way it then returns float.Parse(child.InnerText), just as the old expression did. A missing child still throws a null reference from the InnerText access, and bad text still throws the same format exception from float.Parse. float.TryParse(string, out float) uses the same current-culture parsing as float.Parse(string), so the check and the real parse can never disagree about which text is valid.

I considered catching inside ReadNodeConfig and rethrowing, or throwing a new, more descriptive exception. Rethrowing would only tell me which block failed, not which child. A new exception would change the message the user sees. Checking first and then letting the original expression fail keeps the exception type and text exactly as they are.

For the null stream I log the resource name just before xmlDoc.Load. Load then fails as it does today and the catch reports it. The resource name moves into a local string so that the lookup and both log lines use the same value. The lookup string itself does not change.

CountJine already logs ex.Message and the stack trace, but the comment on the JE parse admits the consequence: one bad value silently stops the totals from updating. The log does not say which row held that value. I keep a row index and the current JE text in locals declared outside the try, so that the catch can report the row number and the text that failed, plus the partial sum reached. The index counts every DataTable row, including skipped ones, so the reported row number matches the table position. The JE text is cleared at the start of each row. After the loop the index is reset to -1, so that an exception from ShownXMJine is not blamed on the last row.

Take a table whose third row has XMMC set and JE "abc". Today the log holds only the format message and the stack. With the change, the entry also carries 第3行, JE='abc' and the sum of rows one and two, here 已累计 followed by that sum. In both versions the method returns that partial sum, and the labels keep their old text.

ShownXMJine parses comboBoxShuiL.Text with decimal.Parse. A rate such as "9%" or an empty combo throws a format exception that says nothing about the rate. When CountJine catches it, the log entry looks like any other totals failure. ShownXMJine is also called directly from the events code, so the check belongs in ShownXMJine itself. I add a decimal.TryParse check that logs the trimmed combo text and then leave the original decimal.Parse in place. For a rate of "9" nothing changes: 1000 still gives tax 90.00 and a total of 1090.00. For "9%" one extra log line appears, and the same exception follows.

ReadSWJGDMAndSWJGMC returns null in two situations: when the first character of fapdm is not a digit, and when dm_swjg has no matching row. The Load handler then simply leaves labelShuiwjgjdm unchanged, so a missing tax-authority code on the printed invoice has no trace at all. I log each null path separately. The first entry names the fapdm. The second names the gsds value and the six-character prefix that was searched for. I use an else on the existing odr.Read() branch, so the reader is still closed in the same place and the return value is unchanged. The comments that describe these returns and the catch behaviour are updated to mention the logging.

Edge cases: a null stream, a missing child and an unparsable child each produce one specific log line and then the generic one from the catch. This duplication is deliberate, because the generic line carries the stack trace. A well-formed configuration writes nothing new. An empty dataTable in CountJine writes nothing new. Logging never changes ITEM_ROWS, because CountItemRows still sees exactly the heights it sees today.

A test should pin down the following. A configuration whose kaiprq lacks a height child still leaves kaiprqTop unchanged and still throws into the catch. An embedded configuration with all elements still yields the same Left and Top values, for example x 10 and y 20 giving Left 17 and Top 23 with margins 7 and 3. CountJine still returns the partial sum on a bad JE value. The tax-authority lookup still returns null for a fapdm starting with a letter.

@@ -36,29 +36,35 @@
         {
             // The layout is read from an embedded resource in this class's own assembly,
             // so edits to PrintConfig.xml take effect only after a rebuild.
-            using (Stream file = GetType().Assembly.GetManifestResourceStream("Selvoza.Common.JTYSY.InvoiceJTYSY.Config.PrintConfig.xml"))
+            string resourceName = "Selvoza.Common.JTYSY.InvoiceJTYSY.Config.PrintConfig.xml";
+            using (Stream file = GetType().Assembly.GetManifestResourceStream(resourceName))
             {
                 // Any exception raised while loading or parsing the XML is caught below, so fields
                 // assigned before the failing element keep their new values and the rest keep
                 // whatever they held before.
                 try
                 {
+                    // A wrong resource name gives a null stream. The name is logged here so that
+                    // this case can be told apart from a malformed file; Load then fails as before.
+                    if (file == null)
+                        StaticLib.WrtieErrorLog("打印配置资源不存在: " + resourceName);
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(file);
                     // Each setting is looked up as a direct child element of the root, by element
                     // name.
                     XmlNode node = xmlDoc.DocumentElement;
-                    // float.Parse uses the current culture, so the decimal separator in the XML
-                    // must match the machine's culture.
-                    this.leftMargin = float.Parse(node.SelectSingleNode("leftMargin").InnerText);
+                    // Values are parsed with float.Parse in the current culture, so the decimal
+                    // separator in the XML must match the machine's culture. A missing or
+                    // unparsable margin is logged by name before the exception is raised.
+                    this.leftMargin = ReadConfigValue(node, "leftMargin");
                     // Only the left and top margins get the printer-specific offset; the right and
                     // bottom margins are used exactly as configured. For example, leftMargin 5 in
                     // the XML with PrinterLeftMargin 2 gives 7.
                     this.leftMargin += Manager.PrinterLeftMargin;
-                    this.topMargin = float.Parse(node.SelectSingleNode("topMargin").InnerText);
+                    this.topMargin = ReadConfigValue(node, "topMargin");
                     this.topMargin += Manager.PrinterTopMargin;
-                    this.rightMargin = float.Parse(node.SelectSingleNode("rightMargin").InnerText);
-                    this.bottomMargin = float.Parse(node.SelectSingleNode("bottomMargin").InnerText);
+                    this.rightMargin = ReadConfigValue(node, "rightMargin");
+                    this.bottomMargin = ReadConfigValue(node, "bottomMargin");
                     // Every field element is optional; when one is absent its fields are left
                     // unchanged. Position is made absolute by adding the margins, while size is
                     // copied as is. For example, x=10 and y=20 with leftMargin 7 and topMargin 3
@@ -292,8 +298,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown, and the method then returns normally, so loading
-                    // continues with whatever layout was read before the failure.
+                    // The error is logged with the resource name and stack trace, then shown, and
+                    // the method returns normally, so loading continues with whatever layout was
+                    // read before the failure.
+                    StaticLib.WrtieErrorLog("装载打印配置失败(" + resourceName + "): " + ex.Message + "\r\n" + ex.StackTrace);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -307,14 +315,38 @@
         private NodeConfig ReadNodeConfig(XmlNode node)
         {
             // The y element becomes Top and x becomes Left. All four child elements are required:
-            // if one is missing, SelectSingleNode returns null, the InnerText access throws, and
-            // the exception reaches the catch in LoadPrintConfig.
+            // if one is missing, its name is logged together with the block's name, the InnerText
+            // access throws, and the exception reaches the catch in LoadPrintConfig.
             NodeConfig config = new NodeConfig();
-            config.Top = float.Parse(node.SelectSingleNode("y").InnerText);
-            config.Left = float.Parse(node.SelectSingleNode("x").InnerText);
-            config.Width = float.Parse(node.SelectSingleNode("width").InnerText);
-            config.Height = float.Parse(node.SelectSingleNode("height").InnerText);
+            config.Top = ReadConfigValue(node, "y");
+            config.Left = ReadConfigValue(node, "x");
+            config.Width = ReadConfigValue(node, "width");
+            config.Height = ReadConfigValue(node, "height");
             return config;
+        }
+
+        /// <summary>
+        /// 读取配置值，缺失或无法解析时记录节点名称
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <param name="childName">子节点名称</param>
+        /// <returns></returns>
+        private float ReadConfigValue(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            if (child == null)
+            {
+                // Only logged here; the InnerText access below still throws, so loading stops at
+                // the same point as before.
+                StaticLib.WrtieErrorLog("打印配置节点 " + node.Name + " 缺少子节点 " + childName);
+            }
+            else
+            {
+                float value;
+                if (!float.TryParse(child.InnerText, out value))
+                    StaticLib.WrtieErrorLog("打印配置节点 " + node.Name + "/" + childName + " 的值无法解析: '" + child.InnerText + "'");
+            }
+            return float.Parse(child.InnerText);
         }
 
         /// <summary>
@@ -434,6 +466,9 @@
         {
             //金额
             decimal jine = new decimal(0);
+            // The row being summed and its JE text, reported by the catch when a row fails.
+            int rowIndex = -1;
+            string currentJe = null;
             try
             {
                 // With an empty table the sum stays 0, and ShownXMJine still runs, so the labels
@@ -443,18 +478,25 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
+                        rowIndex++;
+                        currentJe = null;
                         // Only rows that have both an item name and an amount count toward the
                         // sum; partly filled rows are skipped.
                         if (row["XMMC"] != DBNull.Value && row["JE"] != DBNull.Value)
                         {
                             string s = row["JE"].ToString();
+                            currentJe = s;
                             // A JE value that is not a valid decimal throws. The catch then logs
-                            // it, the labels are not updated, and the partial sum is returned.
+                            // it with its row number, the labels are not updated, and the partial
+                            // sum is returned.
                             decimal je = decimal.Parse(s);
                             jine += je;
                         }
                     }
                 }
+                // Later failures are not tied to a row.
+                rowIndex = -1;
+                currentJe = null;
                 // Rounds the sum to two decimals by formatting with "n2" and parsing the result
                 // back; the number style used by decimal.Parse accepts the group separators. For
                 // example, 10.004 + 5 becomes 15.00.
@@ -464,7 +506,8 @@
             }
             catch (Exception ex)
             {
-                StaticLib.WrtieErrorLog(ex.Message + "\r\n" + ex.StackTrace);
+                string where = rowIndex >= 0 ? "第" + (rowIndex + 1) + "行 JE='" + currentJe + "' " : string.Empty;
+                StaticLib.WrtieErrorLog("计算金额失败 " + where + "已累计 " + jine + ": " + ex.Message + "\r\n" + ex.StackTrace);
             }
             return jine;
         }
@@ -476,8 +519,11 @@
         {
             //合计
             string s_sl = comboBoxShuiL.Text.Trim();
-            // The tax rate is read from the combo text as a percentage. Non-numeric text throws
-            // here, and CountJine catches it.
+            // The tax rate is read from the combo text as a percentage. Non-numeric text is
+            // logged with the combo text and then throws here, and CountJine catches it.
+            decimal checkedSl;
+            if (!decimal.TryParse(s_sl, out checkedSl))
+                StaticLib.WrtieErrorLog("税率无法解析: '" + s_sl + "'");
             decimal sl = decimal.Parse(s_sl);
             // Tax is amount × rate / 100, rounded to two decimals. The local named shuie is the
             // amount plus tax. For example, 1000 at rate 9 gives tax 90.00 and a total of 1090.00.
@@ -523,8 +569,12 @@
             //取纳税人所属的税务机关的编码的前6位
             string swjgBm = nsrsbm.Substring(0, 6);
             int gsds;
+            // Both null returns are logged with the values that led to them.
             if (!int.TryParse(wjlx, out gsds))
+            {
+                StaticLib.WrtieErrorLog("发票代码首位不是数字，无法查询税务机关: fapdm='" + fapdm + "'");
                 return strs;
+            }
             // Single quotes in the prefix are doubled so they stay inside the SQL string literal.
             // The LIKE pattern matches any code that contains those six characters anywhere, not
             // only at the start.
@@ -537,6 +587,8 @@
                 strs[0] = odr["SWJGDM"].ToString();
                 strs[1] = odr["SWJGMC"].ToString();
             }
+            else
+                StaticLib.WrtieErrorLog("未找到税务机关: gsds=" + gsds + ", swjgdm like '%" + swjgBm + "%'");
             // The reader is closed before returning.
             odr.Close();
             return strs;
